The two-click confirmation for building and selling shares one counter between different objects. A first click on the build slot followed by a click on a sell object completes the sell, and the reverse order completes the build, so one stray click can swap the towers. Cancelling is uneven too: opening the upgrade menu or tapping Tower1 resets the count but leaves Icon_Ok on screen. A confirmation should finish only with a second click on the same object. Any click that drops a pending confirmation should also hide Icon_Ok.

Today every left click runs through a row of independent if statements in Update, and two of them, the branch for the object named "UiAndScreen_21" and the branch for the "sell" tag, both increment the same private int confirmClicks. Each branch then reacts to the value it sees: at 1 it shows Icon_Ok on the clicked object, and at 2 it performs its action and zeroes the counter. The counter does not record which object earned the first click, only that some confirmable object did.

That is the root of the problem. The comment in the build branch already admits it: a first click on the build slot followed by a click on a sell object counts as the second confirmation. Take that sequence. The build click makes confirmClicks 1 and places Icon_Ok on the slot. The sell click makes it 2, so the sell branch's else-if fires. Tower becomes active, Tower1 inactive, Menu_Upgrade and Icon_Ok are hidden, and the counter returns to 0. The player asked for neither action twice, yet a sell happened. The reverse order, sell first and then the build slot, swaps Tower1 in the same way.

The resets are also uneven. The empty-click branch hides Icon_Ok and zeroes the counter. The "Tower1" branch and the "Virtual" branch only zero the counter, so Icon_Ok stays visible on an object that no longer has a pending action. A tower click moves UiAndScreen to a new tower and does not touch the counter at all. An Icon_Ok shown on the old slot position then remains, and a later click on the slot completes the build.

The fix is to remember the object, not a count. I replace confirmClicks with a private GameObject pendingConfirm and add two small helpers. Confirm takes the clicked object. If it is the pending one, it clears the pending state, hides Icon_Ok and returns true. Otherwise it makes that object the pending one, shows Icon_Ok on it and returns false. CancelConfirm clears pendingConfirm and hides Icon_Ok. With these helpers, both confirmable branches become a single if on Confirm(hit2D.transform.gameObject) wrapping their action, and each place that used to zero the counter calls CancelConfirm.

I considered keeping the counter and resetting it whenever a different branch sees it. That still needs to know which object was clicked first, so it ends up storing the object anyway, just less directly. I also considered folding the separate ifs into one else-if chain. That changes which branches can run together for one hit, which reaches beyond this task. I leave the chain structure as it is and only change what the branches do with the confirmation state.

Using hit2D.transform.gameObject as the key matches what the code already uses: Icon_Ok has always been placed at hit2D.transform.position, so the object whose position anchors the icon is the same one that now identifies the pending action. Because Confirm places Icon_Ok itself, the two duplicated show-icon blocks disappear. Because a successful Confirm hides Icon_Ok itself, the explicit Icon_Ok.SetActive(false) in both action blocks goes too. Tower1 still takes Tower's position before Tower is hidden, and that comment stays true.

Which clicks should cancel? I want to cancel on empty space, on a "tower" click, on "Tower1" and on "Virtual", because those are the clicks the code already treats as resetting or moving the menus. The tower branch is new here. It moves UiAndScreen, and a build slot confirmed after the menu jumps to another tower would act on a stale first click. I deliberately do not cancel on clicks that hit some other collider that no branch handles, because today such clicks leave the count alone. Icon_Ok itself may sit over the slot, and making an unhandled hit cancel could break the second click on the slot.

Clicking a different confirmable object while one is pending does not cancel outright. It restarts the confirmation on the new object: Icon_Ok moves there and one more click on it is needed. Redo the build-then-sell example under the new lines. The build click sets pendingConfirm to the slot and shows Icon_Ok there. The sell click finds pendingConfirm is not the sell object, so it becomes the new pending object, Icon_Ok moves onto it, Confirm returns false, and Tower and Tower1 stay exactly as they were. A second click on the sell object then completes the sell as before.

Some behaviour changes in ways a caller would notice. Tapping Tower1 or "Virtual" while a confirmation is pending now also hides Icon_Ok, where before the icon lingered. Tapping a tower now hides Icon_Ok and drops any pending confirmation. The "Ui Soldiers" empty-click block now calls CancelConfirm too; it is idempotent, so running after the earlier empty-click branch does no harm. Both of the counter comments and the file header describe the shared counter, so I rewrite them to describe the pending object instead.

One edge case stays as before. If an object were both named "UiAndScreen_21" and tagged "sell", both branches run on the same hit. Before, the count went 1 then 2 in one click. Now the first Confirm makes it pending and the second sees the same object and returns true. Either way the sell fires at once. Probably no object in the scene carries both, so I leave that alone rather than restructure the chain.

The known tests should still hold. They disable Tower1, UiAndScreen and Menu_Upgrade, tap Tower, and expect UiAndScreen at the tower's position. The tap on Tower now also hides Icon_Ok, which nothing asserts at that point. One tap on the build slot shows Icon_Ok. A second tap on the same slot makes Tower1 active at Tower's position and hides Tower and UiAndScreen. The sell object under Menu_Upgrade, tapped twice, reactivates Tower, hides Tower1 and Menu_Upgrade, and hides Icon_Ok.

New tests should pin down the mixing case: build slot then sell must leave Tower1 inactive and move Icon_Ok onto the sell object, and sell then build slot must not activate Tower1. They should also check that tapping "Virtual" or Tower1 while a confirmation is pending hides Icon_Ok. After that cancel, a single further tap on the slot should only show the icon again and must not finish the build.

@@ -1,10 +1,11 @@
 /*
  * Handles left-click selection in a tower-building scene using a zero-length 2D raycast at the
  * mouse's world position. A click on a "tower" shows the build UI at that tower. Clicks on
- * "UiAndScreen_21" or on a "sell"-tagged object need two clicks: the first shows Icon_Ok and the
- * second swaps Tower and Tower1. A click on "Virtual" opens the upgrade menu. confirmClicks is the
- * shared counter for the two-click confirmation and is cleared when a click hits nothing or a menu
- * is reset.
+ * "UiAndScreen_21" or on a "sell"-tagged object need two clicks on that same object: the first
+ * shows Icon_Ok on it and the second swaps Tower and Tower1. A click on "Virtual" opens the upgrade
+ * menu. pendingConfirm remembers which object is waiting for its second click; clicking a different
+ * confirmable object starts over there, and clicking empty space, a tower, "Tower1" or "Virtual"
+ * drops the pending confirmation and hides Icon_Ok.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	public GameObject UiAndScreen;
 	public GameObject Icon_Ok;
 	public GameObject Menu_Upgrade;
-	private int confirmClicks;
+	// Object whose action waits for its second click; null when nothing is pending.
+	private GameObject pendingConfirm;
 	// Use this for initialization
 	void Start () {
 		
@@ -33,54 +35,40 @@
 				print(hit2D.collider.name);
 				UiAndScreen.gameObject.SetActive(true);
 				UiAndScreen.gameObject.transform.position = hit2D.collider.transform.position;
+				// The build menu moved to another tower, so a half-finished confirmation no longer applies.
+				CancelConfirm();
 				
 				
 			}
 			else if(hit2D.collider==null)
 			{
 				UiAndScreen.gameObject.SetActive(false);
-				Icon_Ok.gameObject.SetActive(false);
-				confirmClicks=0;
+				CancelConfirm();
 			}
 			// các case UiAndscreen_21
 			if(hit2D.collider !=null && hit2D.transform.name =="UiAndScreen_21")
 			{
-				// These checks are separate ifs, so one click can run several branches. The
-				// counter is shared, so a first click on the build slot followed by a click on a
-				// sell object counts as the second confirmation.
-				confirmClicks++;
-				if(confirmClicks == 1){
-					Icon_Ok.gameObject.SetActive(true);
-					Icon_Ok.gameObject.transform.position = hit2D.transform.position;
-				}
-				if(confirmClicks == 2)
+				// The second click only confirms when it lands on this same build slot; a first
+				// click on another confirmable object starts the confirmation over there instead.
+				if(Confirm(hit2D.transform.gameObject))
 				{
 					Tower1.gameObject.SetActive(true);
 					// Tower1 takes Tower's position before Tower is hidden, so the upgraded tower
 					// appears where the base one stood.
 					Tower1.gameObject.transform.position = Tower.gameObject.transform.position;
 					Tower.gameObject.SetActive(false);
-					Icon_Ok.gameObject.SetActive(false);
 					UiAndScreen.gameObject.SetActive(false);
-					confirmClicks=0;
 				}
 				
 			}
 			// Tower1 de xoa
 			if(hit2D.collider !=null && hit2D.transform.tag == "sell")
 			{
-				confirmClicks++;
-				if(confirmClicks == 1)
-				{	
-					Icon_Ok.gameObject.SetActive(true);
-					Icon_Ok.gameObject.transform.position = hit2D.transform.position;
-				}
-				else if(confirmClicks == 2){
-					Icon_Ok.gameObject.SetActive(false);
+				if(Confirm(hit2D.transform.gameObject))
+				{
 					Tower.gameObject.SetActive(true);
 					Tower1.gameObject.SetActive(false);
 					Menu_Upgrade.gameObject.SetActive(false);
-					confirmClicks=0;
 				}
 			
 				
@@ -89,21 +77,45 @@
 			if(hit2D.collider==null)
 			{
 				Menu_Upgrade.gameObject.SetActive(false);
-				confirmClicks=0;
+				CancelConfirm();
 			}
 			if(hit2D.collider!= null && hit2D.transform.tag=="Tower1")
 			{
 				Menu_Upgrade.gameObject.SetActive(false);
-				confirmClicks=0;
+				CancelConfirm();
 			}
 			if(hit2D.collider!=null && hit2D.transform.tag=="Virtual")
 			{ 
 				print(hit2D.collider.name);
 				Menu_Upgrade.gameObject.SetActive(true);
 				Menu_Upgrade.gameObject.transform.position = hit2D.transform.position;
-				// Opening the upgrade menu resets confirmClicks so a pending confirmation does not carry over.
-				confirmClicks=0;
+				// Opening the upgrade menu drops any pending confirmation and its Icon_Ok so it does not carry over.
+				CancelConfirm();
 			}
 		}
 	}
+
+	// Records a click on an object that needs confirming. The first click shows Icon_Ok on the
+	// object and returns false; a second click on the same object hides Icon_Ok and returns true.
+	// A click on a different object restarts the confirmation there instead of completing the
+	// earlier one.
+	bool Confirm(GameObject target)
+	{
+		if(pendingConfirm == target)
+		{
+			CancelConfirm();
+			return true;
+		}
+		pendingConfirm = target;
+		Icon_Ok.gameObject.SetActive(true);
+		Icon_Ok.gameObject.transform.position = target.transform.position;
+		return false;
+	}
+
+	// Forgets any pending confirmation and hides its Icon_Ok.
+	void CancelConfirm()
+	{
+		pendingConfirm = null;
+		Icon_Ok.gameObject.SetActive(false);
+	}
 }
